Opening the notification settings depends on one settings screen, chosen by Android API level. If the device has no activity for that screen, the start throws and the user goes nowhere, although a nearby page would let them turn notifications on. Wanted: the user lands on the closest settings screen the device does have, going from this app's notification settings to the app's details page and then to the general settings. Devices that have today's screen must keep opening it exactly as now, and the caller should see the missing-activity exception only when none of these screens exists.

MoveToNotificationSettings builds a single Intent, fills it in according to the API level, and hands it to activity.StartActivity at the very end. Nothing around that call deals with the case where no activity answers the action. Android reports that case with ActivityNotFoundException, so the method throws at the one point where it was supposed to help the user.

The cause is the shape of the branching. The API level decides on exactly one screen, and the other screens the method knows about are out of reach. In particular, the details page, with the action android.settings.APPLICATION_DETAILS_SETTINGS, sits in the final else marked "Android 4.x and below". It is a reasonable place to send a user on a newer device too, because the app's own page is normally one step away from its notification switch, but a newer device never gets to it. The API level says which form of request a stock system reads. It does not prove that a particular device ships the matching screen.

I therefore want the level to decide only where the search starts. The method gets an ordered list of intents: this app's notification settings where the level supports them, then the details page, then the general settings under android.settings.SETTINGS. It starts them in turn and returns as soon as one start succeeds. The general settings are the broadest target and the least likely to be absent, so they belong last.

The obvious alternative is to ask the package manager first, through ResolveActivity, and start only what resolves. I decide against it for two reasons. It makes the answer and the start two separate steps, and newer Android versions can filter what an app is allowed to query, so a screen that exists could look absent and the user would be sent further away than necessary. Attempting the start and catching ActivityNotFoundException takes the answer from the operation that matters. I catch that type alone, so any other failure from StartActivity still reaches the caller immediately.

Another option is to leave the branches alone and wrap the last call in a catch that opens the details page. That would mean building the details intent in two places, once in the else and once in the catch, and a third screen would need a nested catch. Giving each kind of intent its own small builder and keeping the order in one list is easier to read. CreateSettingsIntents holds the order, CreateNotificationSettingsIntent keeps the branches that differ by level, and CreateApplicationDetailsIntent takes over the body of the old else.

Take a device at level 23 with the package com.example.app and uid 10123. Today the middle branch sets android.settings.APP_NOTIFICATION_SETTINGS with app_package set to com.example.app and app_uid set to 10123, and starts it. If no activity handles that, the exception leaves the method. With the new code the same intent, with the same extras, is tried first. If it is missing, the next start uses the details action with the data package:com.example.app, and if that is missing as well, the general settings follow. When the first start succeeds, the loop returns and the user sees the screen they see now.

At level 19 the present code goes to the else and starts the details action with Intent.CategoryDefault and the package: data. In the new list the notification intent is left out, because the check for 21 fails, so the details intent comes first with the same action, category and data. The only difference for such a device is that the general settings now stand behind it.

The end of the list needs care. Swallowing the last exception would turn a visible failure into a tap that does nothing, and whoever calls this today can observe that exception. So the catch rethrows when the index is the last one, using a bare throw to keep the original stack trace. The list always holds at least the details page and the general settings, so the loop never finishes without having tried something.

Moving the level check to 21 into CreateSettingsIntents makes the same comparison in the builder redundant, since the builder is only reached from that level up. The else if becomes a plain else. Its label, "Android 5.x", is too narrow anyway: the comment just below it speaks of API 21 to 24, which runs from Android 5.0 to 7.0, so I correct the label along with the condition. The top comment says the action is chosen by API level alone, which stops being the whole story, so it and the method's summary have to describe the fallback.

Callers need no change. The program registers this class as the lazily constructed singleton behind IPushNotificationService, and the public method keeps its name, its empty parameter list and its void return. The list type needs System.Collections.Generic. I deliberately do not bring in the System namespace itself, because its Uri would clash with the one from Android.Net that the details intent parses its data with.

A test should use an activity whose StartActivity records intents and throws ActivityNotFoundException for chosen actions. It should pin down that a successful first start is the only start, that a missing notification screen leads to the details page with the right package: data, that the general settings come only after both, and that the exception gets out when all of them are missing. The API level comes from the static Build.VERSION.SdkInt, so the cases below and above 21 probably have to run on emulators of both kinds.

@@ -1,9 +1,11 @@
 /*
  * Starts GCM registration for the device when the store holds no registration. The result arrives
  * later in PushHandlerService, which saves it to the same IDeviceRegistrationStore. Separately,
- * MoveToNotificationSettings opens this app's notification settings, choosing the settings action
- * by Android API level. Both methods resolve the current top activity from MvvmCross at call time.
+ * MoveToNotificationSettings opens the closest settings screen the device has: this app's
+ * notification settings, requested as its Android API level expects, then the app's details page,
+ * then the general settings. Both methods resolve the current top activity from MvvmCross at call time.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Android.Content;
 using Android.Net;
@@ -53,7 +55,8 @@
         }
 
         /// <summary>
-        ///     Moves to notification settings.
+        ///     Moves to notification settings, or to the next closest
+        ///     settings screen when the device does not have them.
         /// </summary>
         public void MoveToNotificationSettings()
         {
@@ -64,7 +67,44 @@
                 return;
             }
 
-            var applicationContext = activity.ApplicationContext;
+            var intents = CreateSettingsIntents(activity.ApplicationContext);
+            for (var i = 0; i < intents.Count; i++)
+            {
+                try
+                {
+                    activity.StartActivity(intents[i]);
+                    return;
+                }
+                catch (ActivityNotFoundException)
+                {
+                    // The device has no such screen, so the next one is tried. The caller gets the
+                    // exception only when the last one is missing too.
+                    if (i == intents.Count - 1)
+                    {
+                        throw;
+                    }
+                }
+            }
+        }
+
+        // Ordered from the screen closest to this app's notifications to the most general one.
+        private static IList<Intent> CreateSettingsIntents(Context applicationContext)
+        {
+            var intents = new List<Intent>();
+
+            // Notification settings for a single app can be requested from API 21 on.
+            if ((int) Build.VERSION.SdkInt >= 21)
+            {
+                intents.Add(CreateNotificationSettingsIntent(applicationContext));
+            }
+
+            intents.Add(CreateApplicationDetailsIntent(applicationContext.PackageName));
+            intents.Add(new Intent("android.settings.SETTINGS"));
+            return intents;
+        }
+
+        private static Intent CreateNotificationSettingsIntent(Context applicationContext)
+        {
             var packageName = applicationContext.PackageName;
             var intent = new Intent();
 
@@ -75,9 +115,9 @@
                 intent.SetAction("android.settings.APP_NOTIFICATION_SETTINGS");
                 intent.PutExtra("android.provider.extra.APP_PACKAGE", packageName);
             }
-            else if ((int) Build.VERSION.SdkInt >= 21)
+            else
             {
-                // Android 5.x
+                // Android 5.0 to 7.0
                 intent.SetAction("android.settings.APP_NOTIFICATION_SETTINGS");
                 // API 21 to 24 read the package name and uid from the "app_package" and "app_uid"
                 // extras.
@@ -86,15 +126,16 @@
                 bundle.PutInt("app_uid", applicationContext.ApplicationInfo.Uid);
                 intent.PutExtras(bundle);
             }
-            else
-            {
-                // Android 4.x and below
-                intent.SetAction("android.settings.APPLICATION_DETAILS_SETTINGS");
-                intent.AddCategory(Intent.CategoryDefault);
-                intent.SetData(Uri.Parse("package:" + packageName));
-            }
 
-            activity.StartActivity(intent);
+            return intent;
+        }
+
+        private static Intent CreateApplicationDetailsIntent(string packageName)
+        {
+            var intent = new Intent("android.settings.APPLICATION_DETAILS_SETTINGS");
+            intent.AddCategory(Intent.CategoryDefault);
+            intent.SetData(Uri.Parse("package:" + packageName));
+            return intent;
         }
     }
 }
